When ShowAktsWindow fails to start DraviRel, the object stays broken. Every later call only returns "procDraviRel должен быть тут = null", Dispose itself throws, and the temporary input file stays on disk. The file is also left behind when DraviRel.exe is not found. Calling Dispose from another thread while DraviRel is open can make the waiting ShowAktsWindow call fail instead of returning the decision.

After a failed start, the original exception should still reach the caller, but the next call must be able to try again and Dispose must work. No temporary file may remain. Returned texts and launch arguments stay the same.

The trouble sits in how the launch code treats procDraviRel. It assigns a new Process to the field first, fills in StartInfo, calls Start, waits, reads ExitCode, and only then sets the field back to null. That reset is an ordinary statement at the end of the happy path. If anything between the assignment and the reset throws, the field keeps an object that is of no further use, and nothing in this code ever clears it.

Start is the most realistic thing to throw. UseShellExecute is false, so an executable that exists but is damaged, blocked by policy or marked as needing elevation produces a Win32Exception. The path check before it only establishes that some path was found, which says nothing about whether the file can run.

Take a concrete case: path_TempAppFile is C:\T\a.tmp, docToIgnore is ABC, the hidden option is set, and Start throws. Under the present lines the caller gets the Win32Exception, procDraviRel holds a Process that never started, and C:\T\a.tmp remains because File.Delete is never reached. On the next call the check for null fails, so the caller receives "procDraviRel должен быть тут = null", even if the executable has been repaired in the meantime. The object cannot recover from that state.

Dispose then makes it worse. It sees a non-null field and asks for HasExited, and a Process that was never started answers that with InvalidOperationException. The example host creates TALSANIA_Class in a using statement, so there the exception from Dispose replaces the Win32Exception that explains the real cause. The finalizer also goes through Dispose, and an exception on that thread is worse still.

The temporary file has a second leak of its own. File.Delete stands inside the branch where an executable path was found, while SaveToTemp runs before the path is even looked up. When the path is empty, the other branch returns its message and the file stays. That file holds validation input, so repeated attempts on a machine without DraviRel pile up copies of it.

The third weakness is the interplay between Dispose and a call that is still waiting. Dispose calls CloseMainWindow and then Close on the same Process object that ShowAktsWindow is blocked on. Once DraviRel exits, the waiting code reads ExitCode from an object that has been detached from its process, which throws InvalidOperationException. The decision is lost, and the field again stays non-null.

I want one rule that covers all of this: the code that starts the process owns the Process object, and the field is only a view of it for Dispose while the process is live. So the launch uses a local newDraviRel in a using statement, and procDraviRel receives it only after Start has returned. A failed start then has nothing to undo, because the field was null before and is still null. A finally around the wait clears it after a successful start, whatever happens to the wait or the exit code.

A smaller remedy would be a catch around Start that resets the field. I decide against it because it covers one throwing statement and leaves the wait, the exit code and the Dispose race as they are. Having Dispose swallow InvalidOperationException is also tempting, but it only hides the stale object, and the next ShowAktsWindow call would still be refused.

Dispose can run on a different thread from the one that waits, so the field needs a lock. Without it, Dispose could see a live process, and the launch code could release it before HasExited or CloseMainWindow is called. The lock covers the null check together with Start, the reset, and the check and close request in Dispose. It must not cover WaitForExit, otherwise Dispose would block until the user closes DraviRel and could never ask it to close. Holding it during Start is acceptable, since that is short, and it also stops two simultaneous calls from both starting a process.

Close disappears from Dispose. CloseMainWindow is only a request, and the waiting call needs the object afterwards to obtain the exit code. The using statement releases the handle once that is done, which also means an ordinary run no longer leaves the Process to the garbage collector. If DraviRel ignores the request or has no main window, ShowAktsWindow goes on waiting, and I see no reason to turn a polite close into a kill here.

For the temporary file I put the deletion in a finally directly around everything that follows SaveToTemp. That is easiest to read if the existing launch code moves into its own method, LaunchDraviRel, and RunDraviRel keeps the save, the call and the cleanup. SaveToTemp stays outside the try, because when it throws there is no path to delete, and it still runs before the executable lookup, so its exceptions reach callers exactly as now. On a normal run the file still lives until DraviRel has exited, which matters because DraviRel reads it.

With the same example under the new lines, the arguments are still the quoted path, then "ABC", then -hidden. The Win32Exception propagates, the local Process is disposed, C:\T\a.tmp is deleted and procDraviRel is null. Dispose finds nothing to do and returns normally. A second call writes its own input and genuinely tries to start again. For a run that succeeds, the result is still DecisionCodeEnum's ToString of the exit code, including a plain number for a code without a member.

Two edge cases deserve a thought. A second call while DraviRel is open still gets the same text, its own temporary file is still removed, and its unused Process object is disposed without ever starting. And if File.Delete itself throws, that exception reaches the caller, as it does today after a normal run; in the failed start case it would hide the start error. DraviRel never ran then, so nothing should be holding the file, and I accept that.

Tests should pin the recovery: put a file that is not a valid program where DraviRel.exe is looked up, check that ShowAktsWindow throws Win32Exception twice in a row rather than returning the text on the second call, and that Dispose then does not throw. Another should remove the executable and check that no temporary file remains. The Dispose race needs a small windowed stand-in program and a second thread, asserting that the waiting call returns the name of the exit code. The comments on Dispose, on the field and on ShowAktsWindow have to follow, since they describe the old ownership.

@@ -4,8 +4,8 @@
  * first calls Init2 (or Init1) to fill in paths and inspector data. Next it calls AddError or
  * AddErrorStruct and AddDocument, which append to that instance's lists. ShowAktsWindow saves the
  * instance to a temporary file and starts DraviRel with that file. It blocks until DraviRel exits
- * and returns the name of the exit code. Most calls write entry and exit lines to a shared log
- * file beside the DLL.
+ * and returns the name of the exit code. The temporary file is deleted whether or not DraviRel
+ * could be started. Most calls write entry and exit lines to a shared log file beside the DLL.
  */
 using System;
 using System.Collections.Generic;
@@ -126,25 +126,26 @@
             Dispose();
         }
 		/// <summary>
-		/// Acts only when a DraviRel process object is still held and that process is still
-		/// running. CloseMainWindow asks it to close, and Close releases the Process object.
-		/// RunDraviRel sets procDraviRel back to null after DraviRel exits.
+		/// Acts only while a DraviRel started by this object is still running. CloseMainWindow
+		/// asks it to close. The Process object itself is left to LaunchDraviRel, which is still
+		/// waiting on it, reads its exit code and then releases it.
 		/// </summary>
 		public void Dispose()
 		{
 			LogToFile($"метод Dispose: вход.");
 
-			if (procDraviRel != null)
-			{
-				if(!procDraviRel.HasExited)
+			// The lock keeps LaunchDraviRel from releasing the Process object between the check
+			// and the call to CloseMainWindow.
+			lock (lockDraviRel)
+			{
+				if (procDraviRel != null && !procDraviRel.HasExited)
 				{
 					if (System.Diagnostics.Debugger.IsAttached)
 					{
 						System.Diagnostics.Debugger.Break();
 					}
 
-					bool isClosed = procDraviRel.CloseMainWindow();
-					procDraviRel.Close();
+					procDraviRel.CloseMainWindow();
 				}
 			}
 
@@ -502,12 +503,19 @@
 		}
 
 		/// <summary>
-		/// Set only while RunDraviRel is waiting for DraviRel to exit; null at all other times.
+		/// Set only while LaunchDraviRel is waiting for DraviRel to exit; null at all other times,
+		/// also after a failed start. Read and written only under lockDraviRel.
 		/// </summary>
 		Process procDraviRel = null;
 		/// <summary>
+		/// Guards procDraviRel, because Dispose can be called from another thread while
+		/// ShowAktsWindow is waiting. It is never held during the wait itself.
+		/// </summary>
+		private readonly object lockDraviRel = new object();
+		/// <summary>
 		/// Blocks the COM caller until DraviRel exits. Returns the name of its exit code or a
-		/// message in Russian.
+		/// message in Russian. If DraviRel cannot be started, the exception goes to the caller,
+		/// and the next call tries to start it again.
 		/// </summary>
 		public string ShowAktsWindow()
 		{
@@ -587,56 +595,94 @@
             }
 
 			string path_TempAppFile = validationInputParams.SaveToTemp();
+			try
+			{
+				strResult = LaunchDraviRel(path_TempAppFile, docToIgnore, needToOpenHidden, needToOpenReadOnly);
+			}
+			finally
+			{
+				// DraviRel reads the temporary file, so it is deleted only here: after DraviRel
+				// has exited, or when it was not found or could not be started.
+				File.Delete(path_TempAppFile);
+			}
+			return strResult;
+		}
+
+		/// <summary>
+		/// Starts DraviRel on the given temporary file and waits for it to exit. Returns the name
+		/// of its exit code or a message in Russian. The caller deletes the temporary file.
+		/// </summary>
+		private string LaunchDraviRel(string path_TempAppFile, string docToIgnore, bool needToOpenHidden, bool needToOpenReadOnly)
+		{
+			string strResult = string.Empty;
 			// SaveToTemp has already run at this point, even if no DraviRel path is found.
 			string aktsWpfPath = GetDraviRelPath();
 			if (!String.IsNullOrEmpty(aktsWpfPath))
 			{
-				if (procDraviRel == null)
-				{
-					procDraviRel = new Process();
-					procDraviRel.StartInfo.UseShellExecute = false;
-					procDraviRel.StartInfo.FileName = aktsWpfPath;
-					procDraviRel.StartInfo.Arguments = (" \"" + path_TempAppFile + "\"" );
+				using (var newDraviRel = new Process())
+				{
+					newDraviRel.StartInfo.UseShellExecute = false;
+					newDraviRel.StartInfo.FileName = aktsWpfPath;
+					newDraviRel.StartInfo.Arguments = (" \"" + path_TempAppFile + "\"" );
 					if (!string.IsNullOrWhiteSpace(docToIgnore))
 					{
 						// Quotes are removed and trailing backslashes trimmed, because a backslash
 						// just before the closing quote would escape that quote on the Windows
 						// command line.
-						procDraviRel.StartInfo.Arguments += " \"" + docToIgnore.Replace("\"", "").TrimEnd('\\') + "\"";
+						newDraviRel.StartInfo.Arguments += " \"" + docToIgnore.Replace("\"", "").TrimEnd('\\') + "\"";
                     }
 					if (needToOpenHidden)
 					{
-                        procDraviRel.StartInfo.Arguments += " -hidden";
+                        newDraviRel.StartInfo.Arguments += " -hidden";
 					}
 					if (needToOpenReadOnly)
 					{
-						procDraviRel.StartInfo.Arguments += " -readonly";
+						newDraviRel.StartInfo.Arguments += " -readonly";
 					}
-					procDraviRel.Start();
-
-					procDraviRel.WaitForExit();
-					var exitCode = procDraviRel.ExitCode;
-					// An exit code with no matching DecisionCodeEnum member comes back as its
-					// number, since Enum.ToString returns the number in that case.
-					DecisionCodeEnum res = (DecisionCodeEnum)exitCode;
-					strResult = res.ToString();
-
-					//закрыли - обнуляем (если НЕ оставить - будет конфилкт (не даст перезапустить УЖЕ ЗАВЕРШИВШИЙСЯ процесс)) -->
-					procDraviRel = null;
-				}
-				else
-				{
-					strResult = "procDraviRel должен быть тут = null";
-
-					if (System.Diagnostics.Debugger.IsAttached)
-					{
-						System.Diagnostics.Debugger.Break();
+
+					bool isStarted = false;
+					lock (lockDraviRel)
+					{
+						if (procDraviRel == null)
+						{
+							// The field is set only after Start has succeeded, so a failed start
+							// leaves it null and the next call can try again.
+							newDraviRel.Start();
+							procDraviRel = newDraviRel;
+							isStarted = true;
+						}
 					}
-				}
-
-				// The temporary file is deleted only after DraviRel has exited, since DraviRel
-				// reads it.
-				File.Delete(path_TempAppFile);
+
+					if (isStarted)
+					{
+						try
+						{
+							newDraviRel.WaitForExit();
+							var exitCode = newDraviRel.ExitCode;
+							// An exit code with no matching DecisionCodeEnum member comes back as its
+							// number, since Enum.ToString returns the number in that case.
+							DecisionCodeEnum res = (DecisionCodeEnum)exitCode;
+							strResult = res.ToString();
+						}
+						finally
+						{
+							//закрыли - обнуляем (если НЕ оставить - будет конфилкт (не даст перезапустить УЖЕ ЗАВЕРШИВШИЙСЯ процесс)) -->
+							lock (lockDraviRel)
+							{
+								procDraviRel = null;
+							}
+						}
+					}
+					else
+					{
+						strResult = "procDraviRel должен быть тут = null";
+
+						if (System.Diagnostics.Debugger.IsAttached)
+						{
+							System.Diagnostics.Debugger.Break();
+						}
+					}
+				}
 			}
 			else
 			{
